The coin collection record knows which coin values each country's terminal takes, but it keeps that knowledge to itself. The mapping is written out twice: once in the switch that counts coins and once in the weights of the total sum, and the two have to be kept in step by hand. Callers can only read the raw counters Nominal1 to Nominal4. To show a breakdown they must repeat the country's coin values themselves, and they cannot tell beforehand whether a coin will be counted.

The record should expose the accepted coin values in counter order, the count for a given coin value, and whether a coin value is accepted. Counting and totals must behave exactly as they do today.

Today the class stores four counters, Nominal1 to Nominal4, plus a private country. AddMoney turns a coin value into a counter. For Belarus, 1, 2, 5 and 10 go to the first through fourth counter. For Kazakhstan, 10, 20, 50 and 100 do the same. Any other value, or any other country, matches no switch case and is ignored. TotalSumm then repeats the same four values per country as multipliers, and a comment there says the weights must match the mapping in AddMoney. That comment is the symptom: the country's coin table exists only as two hand-written copies inside method bodies. Nothing outside the class can ask for it.

The gap shows up for anyone who wants more than the total. A history view or report that wants "how many 5 coins" has to know that for Belarus the 5 coin lives in Nominal3 and for Kazakhstan in no counter at all. That is the very mapping the class already encodes, so every caller would become a third copy. The same goes for knowing whether a coin value will be accepted at all, since AddMoney gives no sign either way.

I want one table per country, in counter order, and I want AddMoney, TotalSumm and the new queries all to read from it. I'll keep two private static readonly arrays, one per country, and an empty one for every other country. A private static GetNominalTable picks the array with the same Belarus / Kazakhstan / otherwise chain the code already uses. Position i in the table corresponds to counter i+1. So the rule in the old comment, that the Belarus 5 coin goes into the third counter and the 10 coin into the fourth, becomes the shape of the data instead of something written twice.

The fields are static, and that matters because the class is marked Serializable and its instances are stored and signed. Static fields are not part of an instance's serialized state, so saved collections read back as before and nothing about the stored shape changes. I add no instance field. The country stays the only private instance field, and the four counters keep their auto-properties with private setters.

Since the counters are separate properties rather than an array, I need a way to reach them by position. I'll use a small private GetCounter(int) and IncrementCounter(int), each a switch over 0 to 3. I considered replacing the four properties with a backing array. That would change the serialized fields and could break loading of stored collections. It would also touch every caller that reads Nominal1 to Nominal4, and a signer probably builds its signed text from them. A switch costs a few lines and leaves all of that alone. The default branch throws ArgumentOutOfRangeException, but it cannot be reached: every table has at most four entries, and indices only come from those tables.

AddMoney becomes an Array.IndexOf lookup in the country's table followed by IncrementCounter when the index is not negative. For both known countries this sends each value to the same counter as the old switches did. Unknown values and unknown countries still give -1 and are still dropped silently. I keep the method void. The DAL calls it as a statement, and a changed return type buys nothing that a separate query does not give.

TotalSumm becomes a loop that multiplies each table entry by the matching counter and adds it to a uint. For an unknown country the table is empty, the loop does nothing, and the result is 0 even with non-zero counters, just as before. I update the comments to say that the weights now come from the shared table instead of having to match by hand. The overflow note stays true. Unsigned arithmetic in the default unchecked context wraps modulo 2^32, and a sum of products reduced step by step gives the same remainder as the old single expression. So even a pathological count yields the same number as today.

TotalCount does not depend on the country and stays as it is, including its cast to Int32. Fill does not touch the country either, and its comment about keeping the target's own country and weights remains accurate.

The new public surface is small. NominalValues returns the accepted coin values in counter order, as a clone so a caller cannot change the shared static array. CanAccept(nominal) tells whether the coin would be counted. GetCount(nominal) returns the count for that coin value, or 0 when the value is not accepted. I leave out a per-value sum. It is one multiplication a caller can do, and adding it would only bring a second place that has to state the overflow behaviour.

NominalValues is a get-only property, so it should not disturb serialization of any kind. BinaryFormatter works on fields, and the class has no parameterless constructor, so an XML serializer is probably not used for it at all.

Here is an example. Take a Belarus collection with counts 3, 1, 2, 1. TotalSumm today is 3 + 2 + 10 + 10 = 25, and the loop gives 1·3 + 2·1 + 5·2 + 10·1 = 25. GetCount(5) returns 2, GetCount(3) returns 0, CanAccept(20) is false, and NominalValues is 1, 2, 5, 10. For a Kazakhstan collection with counts 0, 0, 1, 2, both the old and new TotalSumm give 50 + 200 = 250. There GetCount(100) is 2 and CanAccept(20) is true. After AddMoney(20) on Belarus the counters are unchanged under both versions. After AddMoney(50) on Kazakhstan, Nominal3 goes up by one under both.

The callers I know of keep working unchanged. The DAL constructs with a country, calls AddMoney with the coin value, checks TotalCount and TotalSumm against zero, and uses Fill for its backup copy. None of those signatures or results change, and the signature check compares against Sign, which I leave alone. The obsolete loading constructor still sets the counters directly and needs no change. Its note about not extending it for new coin values remains true.

A test should pin down equivalence and the new queries. For each known country, feed every accepted value and one rejected value through AddMoney, then compare the counters and TotalSumm with hand-computed values. Also check that an unknown country yields an empty NominalValues, 0 from GetCount, false from CanAccept, and 0 from TotalSumm even after counters were set through the obsolete constructor. Finally, check that changing the array returned by NominalValues does not affect later calls.

@@ -16,6 +16,21 @@
     /// Код страны
     /// </summary>
     private Country country;
+
+    /// <summary>
+    /// Номиналы монет Беларуси в порядке счётчиков Nominal1..Nominal4
+    /// </summary>
+    private static readonly uint[] BelarusNominals = { 1, 2, 5, 10 };
+
+    /// <summary>
+    /// Номиналы монет Казахстана в порядке счётчиков Nominal1..Nominal4
+    /// </summary>
+    private static readonly uint[] KazakhstanNominals = { 10, 20, 50, 100 };
+
+    /// <summary>
+    /// Пустой набор номиналов для остальных стран
+    /// </summary>
+    private static readonly uint[] NoNominals = new uint[0];
     
     /// <summary>
     /// Количество монет 1-ого номинала в терминале
@@ -45,6 +60,19 @@
     /// Starts false, so a new collection counts as not yet sent to the server.
     /// </summary>
     public Boolean IsRegisteredOnServer { get; set; } = false;
+
+    /// <summary>
+    /// Номиналы монет, принимаемые для страны терминала, в порядке счётчиков Nominal1..Nominal4.
+    /// Для остальных стран массив пуст.
+    /// </summary>
+    public uint[] NominalValues
+    {
+      get
+      {
+        // A copy is returned so a caller cannot change the shared table.
+        return (uint[])GetNominalTable(country).Clone();
+      }
+    }
 
 	/// <summary>
 	/// Конструктор
@@ -83,51 +111,14 @@
     /// <param name="nominal">Номинал</param>
     public void AddMoney(uint nominal)
     {
-      // Each country maps its four coin values to the same four counters. Any other value or
-      // country is dropped without notice.
-      if (country == Country.Belarus)
-      {
-        switch (nominal)
-        {
-          case 1:
-            this.Nominal1++;
-            break;
-
-          case 2:
-            this.Nominal2++;
-            break;
-
-          // For Belarus the 5 coin goes into the third counter and the 10 coin into the fourth, so
-          // counter order follows coin value, not the coin number.
-          case 5:
-            this.Nominal3++;
-            break;
-
-          case 10:
-            this.Nominal4++;
-            break;
-        }
-      }
-      else if (country == Country.Kazakhstan)
-      {
-        switch (nominal)
-        {
-          case 10:
-            this.Nominal1++;
-            break;
-
-          case 20:
-            this.Nominal2++;
-            break;
-
-          case 50:
-            this.Nominal3++;
-            break;
-
-          case 100:
-            this.Nominal4++;
-            break;
-        }
+      // Each country maps its four coin values, through its table, to the same four counters.
+      // Any other value or country is dropped without notice; CanAccept tells it beforehand.
+      // For Belarus the 5 coin goes into the third counter and the 10 coin into the fourth, so
+      // counter order follows coin value, not the coin number.
+      int index = Array.IndexOf(GetNominalTable(country), nominal);
+      if (index >= 0)
+      {
+        IncrementCounter(index);
       }
     }
 
@@ -138,21 +129,19 @@
     {
       get
       {
-        // Weights must match the mapping in AddMoney. For example, Belarus counts 3,1,2,1 give
+        // Weights come from the same table AddMoney uses. For example, Belarus counts 3,1,2,1 give
         // 3+2+10+10 = 25.
-        if (country == Country.Belarus)
+        // For any country besides Belarus and Kazakhstan the table is empty and the sum is 0, even
+        // if the counters are not zero.
+        uint[] nominals = GetNominalTable(country);
+        uint summ = 0;
+        for (int i = 0; i < nominals.Length; i++)
         {
           // The arithmetic is unsigned and unchecked, so a very large count wraps around instead
           // of throwing.
-          return Nominal1 + 2 * Nominal2 + 5 * Nominal3 + 10 * Nominal4;
+          summ += nominals[i] * GetCounter(i);
         }
-        else if (country == Country.Kazakhstan)
-        {
-          return 10 * Nominal1 + 20 * Nominal2 + 50 * Nominal3 + 100 * Nominal4;
-        }
-        // For any country besides Belarus and Kazakhstan the sum is 0, even if the counters are
-        // not zero.
-        return 0;
+        return summ;
       }
     }
 
@@ -166,6 +155,26 @@
         // The uint sum is cast to Int32; a total above Int32.MaxValue turns negative.
         return (Int32)(Nominal1 + Nominal2 + Nominal3 + Nominal4);
       }
+    }
+
+    /// <summary>
+    /// Принимается ли монета данного номинала для страны терминала
+    /// </summary>
+    /// <param name="nominal">Номинал</param>
+    public Boolean CanAccept(uint nominal)
+    {
+      return Array.IndexOf(GetNominalTable(country), nominal) >= 0;
+    }
+
+    /// <summary>
+    /// Количество монет данного номинала
+    /// </summary>
+    /// <param name="nominal">Номинал</param>
+    /// <returns>Количество монет; 0, если номинал не принимается</returns>
+    public uint GetCount(uint nominal)
+    {
+      int index = Array.IndexOf(GetNominalTable(country), nominal);
+      return index >= 0 ? GetCounter(index) : 0u;
     }
 
     /// <summary>
@@ -183,5 +192,66 @@
       this.IsRegisteredOnServer = source.IsRegisteredOnServer;
       this.EncashmentDate = source.EncashmentDate;
     }
+
+    /// <summary>
+    /// Номиналы монет страны в порядке счётчиков
+    /// </summary>
+    /// <param name="country">Страна</param>
+    private static uint[] GetNominalTable(Country country)
+    {
+      if (country == Country.Belarus)
+      {
+        return BelarusNominals;
+      }
+      else if (country == Country.Kazakhstan)
+      {
+        return KazakhstanNominals;
+      }
+      return NoNominals;
+    }
+
+    /// <summary>
+    /// Значение счётчика по позиции (0 - Nominal1, 3 - Nominal4)
+    /// </summary>
+    private uint GetCounter(int index)
+    {
+      switch (index)
+      {
+        case 0:
+          return this.Nominal1;
+        case 1:
+          return this.Nominal2;
+        case 2:
+          return this.Nominal3;
+        case 3:
+          return this.Nominal4;
+        default:
+          throw new ArgumentOutOfRangeException("index");
+      }
+    }
+
+    /// <summary>
+    /// Увеличение счётчика по позиции (0 - Nominal1, 3 - Nominal4)
+    /// </summary>
+    private void IncrementCounter(int index)
+    {
+      switch (index)
+      {
+        case 0:
+          this.Nominal1++;
+          break;
+        case 1:
+          this.Nominal2++;
+          break;
+        case 2:
+          this.Nominal3++;
+          break;
+        case 3:
+          this.Nominal4++;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("index");
+      }
+    }
 	}
 }
